When a packed DDS sits in the wrong channel, the error shows the skin maker a code identifier such as MetallicSmoothness. Several other kinds a player may meet have no readable wording at all: what a colour drives, what a screen shows, charm styles, whose character is shown, and whether a peer's look fits. Give each of these, and the texture channels, short plain English wording that menus and messages can share. A look's fit also needs a full sentence saying what is the matter. The DDS error should use the plain channel wording; its rule code stays.

The clearest sign of the gap is in ReadDds. When the colour space of a DDS does not match its channel, the exception text interpolates the TextureChannel value directly, so what reaches the reader is the C# member name. That is fine for a log line aimed at me, but the person who has to act on it is whoever packed the skin, and an identifier run together from two words is not how anyone would say it.

With values: take a DDS at a.dds whose Srgb is true, read for TextureChannel.MetallicSmoothness. That channel is linear data, so dds.Srgb equals IsLinear(channel) and the throw is reached. Today the message is "a.dds: a sRGB DDS in the MetallicSmoothness channel, which needs linear". With the wording in place it becomes "a.dds: a sRGB DDS in the metallic smoothness channel, which needs linear". The code is "bad-image" in both cases, and so is the condition that leads there.

The same need exists for the other kinds a person can meet, and there the situation is worse, because nothing beside those enums turns a value into words. Any menu that wants to offer a charm style or a player colour has to print ScreenLowAmmo as it stands or keep its own table. Two menus with two tables would drift apart. The wording belongs next to the values, where whoever adds a member has it in sight.

I am limiting this to six enums: TextureChannel, because the DDS message needs it, and ColorSlotKind, ScreenSource, CharmStyle, LookFit and CharacterFrom, because these are things a player picks or is told about. Kinds that only steer playback or travel in a key or on the wire can stay as they are. Wording for those would have no evident reader, and a label near a wire value invites somebody to send the label.

For the shape, TextureChannels and ScreenSources already set the pattern: a static class named after the enum in the plural, with static methods that take the value. I follow it, so Label goes into those two classes, and the other four enums get ColorSlotKinds, CharmStyles, LookFits and CharacterFroms. The last name is clumsy, but it follows the rule, which makes it easy to find. One shared class with six overloads would be more compact, yet it would put each table far from its enum.

I also consider deriving the words from the member name by splitting at capitals and lower-casing. It would be short and never go stale, and it gives "metallic smoothness" correctly. But it gives "ammo clip" where "ammo in clip" reads better, and "damage dealt all" where "all damage dealt" is what one would say. For LookFit it fails outright: "bad value" tells a player nothing. A written table costs a few lines and lets each phrase be chosen.

Attributes on the members, read by reflection, are the other obvious route. They would keep the text even closer to the value, but they bring a lookup at run time and a second mechanism next to plain switch expressions such as the one that picks the shader property. I see no gain that pays for it.

All the labels are lower case except for the reticle layers, which keep their capital letter as in "reticle B". The reason is the DDS message: the label sits in the middle of a sentence there, and a capital would look wrong. A menu that wants a capital at the start can raise the first letter itself, whereas lowering one safely inside a sentence is harder once a label begins with a proper name or an abbreviation.

LookFit needs two things rather than one. A list of peers has room for "not installed" or "different copy", but a player who asks why a look is not shown needs a sentence. So LookFits has both Label and Explain. For Mismatch the first gives "different copy" and the second "The skin installed here is another copy than theirs." Explain answers for Fits as well, with a sentence saying that the look can be put on, so a caller need not treat it as a special case or guard against an empty string.

A value outside the enum has to be handled, since any integer can be cast to one. Every table falls back to the value's own ToString, so CharmStyles.Label((CharmStyle)3) gives "3". Throwing would be stricter, but this text is used while building an error message, and an exception there would hide the real fault behind a less useful one. A number in a menu is ugly and harmless.

That fallback has a price: with a discard arm, the compiler does not warn when a new member is added without words. The member would show under its identifier, which is what happens everywhere today, so it degrades no further than the present state. A test is the right guard: for each of the six enums, walk Enum.GetValues and require that Label differs from ToString under an ordinal comparison and that no two members share a label. Since the member names start with a capital and the labels with a small letter, the first check catches exactly the forgotten ones.

Two more things deserve pinning. One is the DDS message for a mismatch in the metallic smoothness channel, checking both the words and the unchanged "bad-image" code. The other is LookFits.Explain, which should give a different, non-empty sentence for each member. The path where the colour space is right needs nothing new: an existing test reads a DDS into the albedo channel, and that call neither changes its signature nor reaches the message.

The plugin also calls ReadDds when it loads a compressed texture, and it gets the same Dds or the same exception type as before. The only visible difference is the channel's wording in the text. If anything matches on that text instead of on Code it would notice, which is unlikely but still worth a search. The manifest spelling is untouched, and the summary on the channel label says that these words are not the manifest's, so nobody takes them for something to parse.

A few phrases rest on my reading of the values. I take Emissive on a colour to be what a player would call glow, Local to mean a character set on this side, and DamageDealtAll to be the wider of the two damage counts; all three are probably right and cheap to correct in one place if not. The text is English only. If translation is ever wanted, these methods are a sensible seam for it, but I am not building anything toward that now.

@@ -47,6 +47,20 @@
         _ => "_ReticuleTex" + Layer(channel),
     };
 
+    /// <summary>The channel in plain words, for messages and menus. Not the manifest's spelling,
+    /// and not to be parsed. A value outside the enum gives its number.</summary>
+    public static string Label(TextureChannel channel) => channel switch
+    {
+        TextureChannel.Albedo => "albedo",
+        TextureChannel.Normal => "normal",
+        TextureChannel.MetallicSmoothness => "metallic smoothness",
+        TextureChannel.Emissive => "emissive",
+        TextureChannel.ReticleA => "reticle A",
+        TextureChannel.ReticleB => "reticle B",
+        TextureChannel.ReticleC => "reticle C",
+        _ => channel.ToString(),
+    };
+
     /// <summary>A packed DDS for a channel, its colour space matching the channel's: sRGB for
     /// colour, linear for data. Anything else is a bad image.</summary>
     public static Dds ReadDds(TextureChannel channel, byte[] data, string path)
@@ -55,7 +69,7 @@
         if (dds.Srgb == IsLinear(channel))
         {
             throw new SkinFormatException(
-                "bad-image", $"{path}: a {(dds.Srgb ? "sRGB" : "linear")} DDS in the {channel} channel, which needs {(IsLinear(channel) ? "linear" : "sRGB")}");
+                "bad-image", $"{path}: a {(dds.Srgb ? "sRGB" : "linear")} DDS in the {Label(channel)} channel, which needs {(IsLinear(channel) ? "linear" : "sRGB")}");
         }
         return dds;
     }
@@ -72,6 +86,25 @@
     ScreenBorder,
     ScreenLowAmmo,
     EffectColor,
+}
+
+/// <summary>How a player colour is named to the player.</summary>
+public static class ColorSlotKinds
+{
+    /// <summary>What the colour drives, in plain words. A value outside the enum gives its
+    /// number.</summary>
+    public static string Label(ColorSlotKind kind) => kind switch
+    {
+        ColorSlotKind.Tint => "tint",
+        ColorSlotKind.Emissive => "glow",
+        ColorSlotKind.AttachmentColor => "attachment",
+        ColorSlotKind.ScreenText => "screen text",
+        ColorSlotKind.ScreenPanel => "screen panel",
+        ColorSlotKind.ScreenBorder => "screen border",
+        ColorSlotKind.ScreenLowAmmo => "screen at low ammo",
+        ColorSlotKind.EffectColor => "effect",
+        _ => kind.ToString(),
+    };
 }
 
 /// <summary>What an attachment effect does on its trigger.</summary>
@@ -125,6 +158,24 @@
 
     /// <summary>Has a maximum a bar can fill toward.</summary>
     public static bool Bounded(ScreenSource source) => IsAmmo(source) || IsPercent(source);
+
+    /// <summary>What the screen shows, in plain words. A value outside the enum gives its
+    /// number.</summary>
+    public static string Label(ScreenSource source) => source switch
+    {
+        ScreenSource.Static => "fixed text",
+        ScreenSource.AmmoClip => "ammo in clip",
+        ScreenSource.AmmoReserve => "ammo in reserve",
+        ScreenSource.AmmoTotal => "ammo in clip and reserve",
+        ScreenSource.Kills => "kills",
+        ScreenSource.DamageDealt => "damage dealt",
+        ScreenSource.DamageDealtAll => "all damage dealt",
+        ScreenSource.DamageTaken => "damage taken",
+        ScreenSource.Accuracy => "accuracy",
+        ScreenSource.Health => "health",
+        ScreenSource.Infection => "infection",
+        _ => source.ToString(),
+    };
 }
 
 public enum ScreenStyle
@@ -139,6 +190,19 @@
     Cord = 0,
     Chain = 1,
     Beads = 2,
+}
+
+/// <summary>How a charm style is named to the player.</summary>
+public static class CharmStyles
+{
+    /// <summary>The tether in plain words. A value outside the enum gives its number.</summary>
+    public static string Label(CharmStyle style) => style switch
+    {
+        CharmStyle.Cord => "cord",
+        CharmStyle.Chain => "chain",
+        CharmStyle.Beads => "beads",
+        _ => style.ToString(),
+    };
 }
 
 public enum CodeEffectBlend
@@ -180,12 +244,52 @@
     BadValue,
 }
 
+/// <summary>How the fit of a peer's look is told to the player.</summary>
+public static class LookFits
+{
+    /// <summary>The fit in a word or two, for a list. A value outside the enum gives its
+    /// number.</summary>
+    public static string Label(LookFit fit) => fit switch
+    {
+        LookFit.Missing => "not installed",
+        LookFit.Mismatch => "different copy",
+        LookFit.Fits => "fits",
+        LookFit.BadValue => "unknown change",
+        _ => fit.ToString(),
+    };
+
+    /// <summary>The fit as a full sentence, for a player who asks why a look is not shown. A
+    /// value outside the enum gives its number.</summary>
+    public static string Explain(LookFit fit) => fit switch
+    {
+        LookFit.Missing => "The skin is not installed here.",
+        LookFit.Mismatch => "The skin installed here is another copy than theirs.",
+        LookFit.Fits => "The look can be put on here.",
+        LookFit.BadValue => "The look changes something the skin does not have.",
+        _ => fit.ToString(),
+    };
+}
+
 /// <summary>Whose character is shown for a peer.</summary>
 public enum CharacterFrom
 {
     Theirs,
     Local,
     Original,
+}
+
+/// <summary>How the choice of a peer's character is named to the player.</summary>
+public static class CharacterFroms
+{
+    /// <summary>Whose character it is, in plain words. A value outside the enum gives its
+    /// number.</summary>
+    public static string Label(CharacterFrom from) => from switch
+    {
+        CharacterFrom.Theirs => "their own",
+        CharacterFrom.Local => "set here",
+        CharacterFrom.Original => "original",
+        _ => from.ToString(),
+    };
 }
 
 /// <summary>What a spring chain is, which gives its stock numbers.</summary>
